GaugeGlass fails when its region has no area. If a layout squeezes the gauge to zero width or height, the resize throws from inside GDI+. By then the old brush is already disposed yet still in use, so later painting fails as well. Creating the effect with such a region fails too.

A region whose width or height is zero or negative should be accepted and simply draw nothing, and the glass should come back once the region has area again. If building the shading fails for any other reason, the effect should keep its previous, still usable shading and remain safe to dispose.

OnResize makes an ellipse path from the region and hands it straight to the PathGradientBrush constructor. That constructor needs a path that encloses something. When the width or height is zero, the ellipse collapses to a line or a point, and GDI+ refuses it, as far as I know with an OutOfMemoryException that has nothing to do with memory. Nothing in OnResize looks at the size first, so a perfectly ordinary layout state becomes an exception.

The order of work makes it worse. When EffectBrush is not null, the method disposes both _effectPath and EffectBrush before it tries to build their replacements. If the build then throws, SetBrush is never reached, so EffectBrush still refers to the disposed brush. Paint passes that brush to FillEllipse without any check, and a disposed brush is rejected there. One bad resize therefore leaves an effect that cannot draw until a later resize succeeds.

Take an effect at (10, 10) that is 60 by 40 and shrinks to 0 by 40. Today the 60 by 40 path and brush are disposed, a path of zero width is stored in _effectPath, and the brush constructor throws. With the new lines the brush is built over (10, 10, 1, 40), the old pair is released, and the new brush is set. Paint then sees that EffectRegion is empty and returns before FillEllipse. Going back to 60 by 40 builds the brush over exactly those bounds, just as today.

The simplest alternative is to return early from OnResize when the region is empty and leave the previous brush alone. That works for an effect that already has one, but the constructor also assigns EffectRegion, and on that first call there is no previous brush. The effect would then exist with a null EffectBrush, and the base class probably expects one once a region has been set, for instance when it disposes. I prefer that every successful resize ends with a live path and a live brush, so no other code meets a new state.

So I substitute one unit for whichever dimension is not positive, and only for the bounds the brush is built from. The extent never reaches the screen, because Paint skips the region entirely. A positive width or height passes through unchanged, even a fractional one such as 0.5, so no visible gauge changes its look. Clamping everything up to one unit would be tidier to describe, but it would shift the gradient on regions thinner than that, which is not what is asked for.

For the emptiness test in Paint I use RectangleF.IsEmpty, which is true when either the width or the height is zero or less. That matches the bounds helper, which replaces exactly the dimensions that are not greater than zero. Negative sizes come out of layout arithmetic when margins exceed the space available, and treating them as no area is the sensible reading. It is a deliberate choice that a caller could notice: a negative region now reliably draws nothing, whatever GDI+ made of it before.

Handling empty regions removes the common cause, but the disposal order is a weakness in its own right, since any failure in GDI+ has the same effect. I build the new path and brush fully into locals first, and release the old pair only once both exist. If AddEllipse or the brush fails, the new path is disposed and the exception continues to the caller. The old path and brush are untouched, so EffectBrush remains usable. Assigning InterpolationColors can also throw after the brush has been created, so that step gets its own small method that disposes the half-made brush before rethrowing.

This reordering has a consequence in Dispose. Today _effectPath is assigned before the brush is attempted, so it is non-null even if the first brush fails. Once the field is assigned only after success, a failure on the first call leaves it null, and the unconditional _effectPath.Dispose() would throw a NullReferenceException. Dispose(false) is probably reached from a finalizer in the base class, where such an exception would be especially harmful. A null check there closes that gap without changing what happens for a completed effect.

One thing still has to be checked: whether the EffectRegion setter stores the value before or after it calls OnResize. For empty regions it does not matter, because OnResize now succeeds and EffectRegion holds the empty region by the time Paint runs. For a genuine failure it decides whether Paint fills the old or the new ellipse with the retained brush, but the brush is alive in both cases. A positive size that is extremely small might still be refused by GDI+; that would surface as an exception as before, with the previous pair intact.

Tests should construct the effect with sizes 0 by 40, 60 by 0, 0 by 0 and a negative width, paint each onto a transparent bitmap, and confirm that no pixel changes and that disposal succeeds. Another should go from 60 by 40 to 0 by 40 and back, and compare the final pixels with those of a fresh effect at 60 by 40. That pins down both the recovery and the unchanged appearance of normal regions.

@@ -1,7 +1,8 @@
 /*
  * Shades an elliptical region with a PathGradientBrush to give a glass look. The constructor turns
  * the tint into a ColorBlend once, and OnResize builds a new ellipse path and brush from that
- * blend for each region. Paint then fills the ellipse with the current brush.
+ * blend for each region. Paint then fills the ellipse with the current brush, or draws nothing
+ * while the region has no area.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
 	public sealed class GaugeGlass : Effect
 	{
+		// Replaces a width or height that is not positive when the brush is built, because GDI+
+		// refuses a path gradient without area. Paint never shows it.
+		private const float EmptyExtent = 1F;
 		private ColorBlend _colorBlend;
 		private GraphicsPath _effectPath;
 
@@ -18,6 +22,24 @@
 		{
 			CalculateColorBlend(tintColor);
 			EffectRegion = region;
+		}
+
+		// Releases the half-made brush if GDI+ refuses the blend.
+		private PathGradientBrush CreateGlassBrush(GraphicsPath path)
+		{
+			PathGradientBrush brush = new PathGradientBrush(path);
+
+			try
+			{
+				brush.InterpolationColors = _colorBlend;
+			}
+			catch
+			{
+				brush.Dispose();
+				throw;
+			}
+
+			return brush;
 		}
 
 		protected override void CalculateColorBlend(Color color)
@@ -59,7 +81,12 @@
 			if(!IsDisposed)
 			{
 				base.Dispose(disposing);
-				_effectPath.Dispose();
+
+				// There is no path if the first resize failed.
+				if(_effectPath != null)
+				{
+					_effectPath.Dispose();
+				}
 
 				if(disposing)
 				{
@@ -69,25 +96,50 @@
 			}
 		}
 
+		// Returns the region itself unless its width or height is not positive.
+		private static RectangleF GetBrushBounds(RectangleF region)
+		{
+			float width = region.Width > 0 ? region.Width : EmptyExtent;
+			float height = region.Height > 0 ? region.Height : EmptyExtent;
+			return new RectangleF(region.X, region.Y, width, height);
+		}
+
 		protected override void OnResize(RectangleF region)
 		{
-			// Disposes the previous path and brush before replacing them; on the first call there
-			// is no brush yet.
+			// Builds the new path and brush completely before disposing the previous ones, so that
+			// a failure leaves the effect with a usable brush.
+			GraphicsPath newPath = new GraphicsPath();
+			PathGradientBrush newBrush;
+
+			try
+			{
+				newPath.AddEllipse(GetBrushBounds(region));
+				newBrush = CreateGlassBrush(newPath);
+			}
+			catch
+			{
+				newPath.Dispose();
+				throw;
+			}
+
+			// On the first call there is no brush yet.
 			if(EffectBrush != null)
 			{
 				_effectPath.Dispose();
 				EffectBrush.Dispose();
 			}
 
-			_effectPath = new GraphicsPath();
-			_effectPath.AddEllipse(region);
-			PathGradientBrush newBrush = new PathGradientBrush(_effectPath);
-			newBrush.InterpolationColors = _colorBlend;
+			_effectPath = newPath;
 			SetBrush(newBrush);
 		}
 
 		public override void Paint(Graphics buffer)
 		{
+			if(EffectRegion.IsEmpty)
+			{
+				return;
+			}
+
 			buffer.FillEllipse(EffectBrush, EffectRegion);
 		}
 	}
